Pressing DUPLICA immediately overwrites the stored Parâmetros Gerais of every selected emitter. It also silently replaces any certificate file those emitters already have in the certificate folder. One stray selection is enough to lose a destination's own certificate. Before anything is written, the user should be asked to confirm. The prompt should say how many emitters will be overwritten and which existing certificate files will be replaced.

Today BtDuplicaClick checks that at least one row is selected and reads the origin's parameters through MdfeParamSeleciona. Then it switches to the wait cursor and goes straight into the loop. For each selected CNPJ it copies the origin's .pfx to PASTA_CER + cnpj + ".pfx" with File.Copy's overwrite flag set to true, and calls MdfeParamGrava. Nothing between the parameter lookup and the loop gives the user a chance to back out. The grid allows multi-selection, so an extra row selected by accident gets its parameters replaced. If that emitter already had its own certificate under its CNPJ, the file is gone with no warning and no copy kept.

I want a single Yes/No question right after the origin's parameters are found and before the wait cursor is set. Returning there on "No" leaves the cursor, the grid and the files untouched. The question always states the number of selected emitters and the origin CNPJ, because the stored parameters are replaced in every case. When the origin's seriecertificado contains ".pfx", it also lists each selected CNPJ whose destination file already exists. The default button is Button2, so an Enter press does not overwrite anything.

I could change File.Copy to refuse to overwrite and report the row as an error, but that breaks the intended behaviour of refreshing a destination's certificate on purpose. I could also ask once per existing file inside the loop. That would interrupt the batch many times and leave it half done if the user cancels in the middle. One upfront prompt keeps the loop and its error gathering exactly as they are.

The existence check is a small private method that walks dgvEmitentes.SelectedRows the same way the loop does. It reads Cells["CNPJ"] and builds the same PASTA_CER + cnpj + ".pfx" path, so the warning names exactly the files the loop will replace. It uses the same case-insensitive ".pfx" test as the loop, so a value without ".pfx" produces no file list, matching the loop, which copies nothing in that case. The call trims seriecertificado exactly as the existing code does, so a null value still fails the same way, only now before the wait cursor is set.

Here is an example. The origin has "111.pfx", rows 222 and 333 are selected, and only PASTA_CER + "222.pfx" exists. Today both rows are written at once and 222.pfx is replaced silently. With the prompt, the message says 2 emitters will be overwritten and lists "222.pfx". Answering No writes nothing, and answering Yes behaves exactly as today. The screen tests probably drive DUPLICA directly, so they will have to answer the new dialog. A test should pin down that "No" leaves both the destination file and the stored parameters unchanged, and that only existing files are listed.

@@ -59,6 +59,15 @@
 				return;
 			}
 
+			// Nothing is written until the user confirms. Existing certificate files of the
+			// destinations are named so they are not replaced by accident.
+			string confirmacao = "Os Parâmetros Gerais de " + dgvEmitentes.SelectedRows.Count + " emitente(s) serão substituídos pelos do emitente " + txtCNPJOrigem.Text + ".";
+			string existentes = CertificadosExistentes(par.seriecertificado.Trim());
+			if (existentes != "")
+				confirmacao += "\n\nOs seguintes certificados serão sobrescritos:\n" + existentes;
+			if (MessageBox.Show(confirmacao + "\n\nDeseja continuar?", "Duplicação dos Parâmetros Gerais", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
 			this.Cursor = Cursors.WaitCursor;
 			// The original value is kept apart because par is reused for every row and the rename
 			// below overwrites seriecertificado. Without restoring it at the top of the loop, the
@@ -99,6 +108,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists, one per line, the certificate files of the selected destinations that the copy
+		/// would overwrite. Empty when the origin has no ".pfx" file, since nothing is copied then.
+		/// </summary>
+		private string CertificadosExistentes(string certificado)
+		{
+			string existentes = "";
+			if (!certificado.ToLower().Contains(".pfx"))
+				return existentes;
+			foreach (DataGridViewRow linha in dgvEmitentes.SelectedRows) {
+				string cnpj = linha.Cells["CNPJ"].Value.ToString();
+				if (File.Exists(Genericos.PASTA_CER + cnpj + ".pfx"))
+					existentes += cnpj + ".pfx\n";
+			}
+			return existentes;
+		}
+
 		private void BtSairClick(object sender, EventArgs e)
 		{
 			Dispose();
